On the office map, the red threat zone and the imminent threat marker react to organisations that the top ten threats ignore. An organisation whose taille is zero never enters the top ten, yet its menace still swells and darkens the zone of its office and can still light the marker. The player sees an alarming office with nothing in the ranking to explain it. The zone and the imminent threat marker should count only the organisations the top ten can list. Pins, handcuffs and the ranking itself must stay as they are.

Majcarte answers two questions about threat in one pass over the map. For each office it works out markers and a threat zone, and afterwards it ranks the ten strongest threats. Both answers rest on the menace of the organisations, so a player rightly expects them to tell the same story.

They do not, because they draw on different sets of organisations. The ranking accepts a candidate only when its taille is above zero, and the summary calls those the listed organisations. The office loop has no such condition: any organisation found under the office can raise menaceMax, and any of them can set menaceImminente through IsMenaceImminente.

Take an office with two organisations, one with taille 0 and menace 80, the other with taille 5 and menace 20. Today menaceMax ends at 80, so the zone is scaled to 4 and its opacity is 0.8. The ranking skips the first organisation and shows only the second, with a score of 20. The map points at a serious threat that the ranking does not name.

With the same rule on both sides, that office gets a menaceMax of 20, hence a scale of 1 and an opacity of 0.2, which matches the score of 20 in the ranking. If the taille 0 organisation is alone in its office, today's zone is still 4 wide at 0.8 opacity. It should shrink to a scale of 0 with an opacity of 0, since no listed organisation threatens anything there.

The smallest cure would be to repeat the taille condition inside the office loop. That corrects the result, but it leaves the rule written twice, and two separate pieces of code looking for a maximum are precisely how the two views came to disagree. I prefer to state the rule once, in EstListee, and to have one search for the strongest listed threat, PlusForteMenace, that serves both the zone and the ranking.

The ranking's search already has the right shape. It walks an array, skips what is already ranked, skips what is not listed, and keeps the index of the highest menace, or -1 when nothing qualifies. I can keep that logic as it is and give it the array and the ranked flags as parameters. For an office, nothing has been ranked yet, so a fresh array of false values of the right length is the correct input.

Keeping the comparison strict matters for the ranking. When two organisations have equal menace, the first one met keeps its place, because a later one replaces it only with a strictly greater value. The shared search preserves that, so the order of the ten places does not move. For the zone, ties are irrelevant because only the value is used.

One detail differs between the two searches. The office loop starts menaceMax at 0, so a negative menace can never produce a negative scale, whereas the ranking would happily return an organisation with a negative score. I do not know that such a value ever occurs, but I keep the floor: the zone takes the menace of the organisation found only when it is above zero, and otherwise stays at 0. That also covers the -1 case, where there is no listed organisation at all.

The imminent threat marker needs the same rule, since it is another statement about threat. I test EstListee before calling IsMenaceImminente, so an unlisted organisation no longer lights it. From its name and its use in a condition, IsMenaceImminente is probably a plain question without side effects; that deserves a quick check, because it will no longer be asked for unlisted organisations.

I deliberately leave the handcuffs and the pin alone. A pin is probably the player's own mark, and hiding it because taille reaches zero would be a separate decision. VerifierSiArrestationPossible has its own criteria, which I should not second-guess here, so it is still called for every organisation of the office. A short comment in the loop says that this difference is intended, otherwise the next reader may take it for an oversight.

The office loop now needs its organisations twice, once for the markers and once for the zone, so I keep them in a local array rather than searching the hierarchy again. The value of menaceMax can then be worked out right beside the two lines that use it. The formulas themselves do not change: the scale remains the menace divided by 20, and the opacity remains the menace divided by 100, clamped.

Callers need nothing new. BoutonQuantico, CancelOfficeWindow and the map tests call Majcarte without arguments, and its signature stays put. What they will notice is only the intended difference: zones and imminent threat markers that no longer respond to unlisted organisations. The two summaries that describe the map should say so, because the present wording mentions listed organisations only for the top ten.

A test should place the two organisations of my example in one office, call Majcarte, and check a zone scale of 1, an opacity of 0.2 and a first score of 20. A second case with only the taille 0 organisation should expect a scale and an opacity of 0. Pinning that same organisation should still show infoPinned, which guards the boundary I chose. Any existing test that sets a menace without a taille and expects a visible zone would have to give its organisation a size.

The imminent marker merits a case of its own: an unlisted organisation for which IsMenaceImminente answers true must leave infoMenaceImminente off, and a listed one in the same situation must turn it on. For the ranking, two organisations with equal menace should keep the order in which they are found, so that moving the search out of the loop is shown to leave the places intact.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The map of the offices: opened from the office, it redraws each office's badge, markers and
 /// threat zone, keeps the top ten threats and the threat option chosen for the SAC advisor.
+/// The threat zone, the imminent threat marker and the top ten count the same organisations:
+/// the listed ones, whose taille is above zero.
 /// </summary>
 public class MapManager : MonoBehaviour
 {
@@ -95,6 +97,8 @@
 
     /// <summary>
     /// Redraws every office and fills the top ten threats among the listed organisations, highest menace first.
+    /// The threat zone and the imminent threat marker of an office ignore the organisations that are not listed;
+    /// its handcuffs and its pin look at all of them.
     /// </summary>
     public void Majcarte()
     {
@@ -102,20 +106,25 @@
         foreach (OfficeStats office in VariablesUnivers.univers.Offices.GetComponentsInChildren<OfficeStats>())
         {
             bool menaceImminente = false, arrestationPossible = false, epingle = false;
-            // La zone de menace grandit et fonce avec la plus forte menace du bureau
-            int menaceMax = 0;
-            foreach (Organisationmanager org in office.GetComponentsInChildren<Organisationmanager>())
+            Organisationmanager[] orgasDuBureau = office.GetComponentsInChildren<Organisationmanager>();
+            foreach (Organisationmanager org in orgasDuBureau)
             {
-                if (org.IsMenaceImminente()) menaceImminente = true;
+                // Seules les organisations listées menacent ; les menottes et l'épingle valent pour toutes
+                if (EstListee(org) && org.IsMenaceImminente()) menaceImminente = true;
                 if (org.VerifierSiArrestationPossible()) arrestationPossible = true;
                 if (org.isPinned) epingle = true;
-                if (org.menace > menaceMax) menaceMax = org.menace;
             }
             office.attentionRapport.SetActive(office.nouveauRapport);
             office.infoNewOrga.SetActive(office.isNewOrga);
             office.infoMenaceImminente.SetActive(menaceImminente);
             office.infoMenottes.SetActive(arrestationPossible);
             office.infoPinned.SetActive(epingle);
+
+            // La zone de menace grandit et fonce avec la plus forte menace listée du bureau
+            int menaceMax = 0;
+            int plusForte = PlusForteMenace(orgasDuBureau, new bool[orgasDuBureau.Length]);
+            if (plusForte >= 0 && orgasDuBureau[plusForte].menace > 0)
+                menaceMax = orgasDuBureau[plusForte].menace;
             office.zonemenace.localScale = new Vector3(menaceMax / 20f, menaceMax / 20f, 1f);
             office.opacitemenace.color = new Color(1f, 0f, 0f, Mathf.Clamp01(menaceMax / 100f));
         }
@@ -125,17 +134,37 @@
         bool[] classees = new bool[orgas.Length];
         for (int i = 0; i < 10; i++)
         {
-            int meilleure = -1;
-            for (int j = 0; j < orgas.Length; j++)
-            {
-                if (!classees[j] && orgas[j].taille > 0 && (meilleure < 0 || orgas[j].menace > orgas[meilleure].menace))
-                    meilleure = j;
-            }
+            int meilleure = PlusForteMenace(orgas, classees);
             if (meilleure >= 0) classees[meilleure] = true;
             VariablesUnivers.univers.ListMenaces[i] = meilleure >= 0 ? orgas[meilleure].nom : "";
             VariablesUnivers.univers.ListOffices[i] = meilleure >= 0 ? orgas[meilleure].transform.parent.GetComponent<OfficeStats>().officename : "";
             VariablesUnivers.univers.ListScoresMenaces[i] = meilleure >= 0 ? orgas[meilleure].menace : 0;
         }
+    }
+
+    /// <summary>
+    /// Whether the organisation counts as a threat on the map: in the top ten, the threat zone
+    /// and the imminent threat marker.
+    /// </summary>
+    bool EstListee(Organisationmanager org)
+    {
+        return org.taille > 0;
+    }
+
+    /// <summary>
+    /// Index of the listed organisation with the highest menace among those not ranked yet,
+    /// the first one found when several are equal, or -1 when none is left.
+    /// </summary>
+    int PlusForteMenace(Organisationmanager[] orgas, bool[] classees)
+    {
+        int meilleure = -1;
+        for (int j = 0; j < orgas.Length; j++)
+        {
+            if (classees[j] || !EstListee(orgas[j])) continue;
+            if (meilleure < 0 || orgas[j].menace > orgas[meilleure].menace)
+                meilleure = j;
+        }
+        return meilleure;
     }
 
     /// <summary>
